The test stand-ins need all three of the systems' host names pointed at this machine, but they only check /etc/hosts for the first one. A machine that already has that name, or merely mentions it in a comment, gets nothing for the other two, so tests against those names would leave the machine. Please have the stand-ins complete /etc/hosts with exactly the names missing from it, also when the file's last line has no line break, and take out again only what they put in. Names already entered there stay untouched, whatever address they have.

The constructor decides about the whole hosts entry from a single question: does the text of /etc/hosts contain the kvc-1 name anywhere? If it does, nothing is written. If it does not, HostsLine goes in complete, with all three names. The server stand-in, however, is created for every name in HostsLine, so the fixture means to serve all three, while its check of the machine covers only one. That is all or nothing where the real state of a hosts file can be something in between.

Take a hosts file whose only relevant line maps the kvc-1 name to the loopback address. Today Contains returns true, the block is skipped, hostsAdded stays false, and the kvc-2 and kvlink1 names are left to ordinary name resolution. A test that used one of those would either fail to connect or talk to something that is not the stand-in, and nothing in the fixture would say why. With the new lines, the missing names are kvc-2 and kvlink1, one line with the loopback address and those two is appended, and the same line is filtered out on Dispose.

The substring test has a second weakness: it does not know what a comment is. Someone who puts a # in front of the entry to switch it off still has the name in the text, so today the fixture believes it is there and adds nothing. I therefore want to read the file the way the resolver does: cut each line at #, split the rest on whitespace, skip the address, and take what remains as names. With that reading, a commented entry contributes no names, all three count as missing, and the appended line is exactly HostsLine, the same as for a file that never had them. Host names are not case-sensitive, so the comparison should ignore case.

The simplest alternative would be to keep the substring test and run it once per name. It would cover the partly filled file but still fall for comments and for longer names that happen to contain one of ours. Another would be to append the full HostsLine whenever anything is missing. That repeats names that are already entered, possibly with a different address, and which entry then wins depends on the resolver. Adding just the missing names avoids the question and leaves whatever the owner of the machine has set up as it is.

A name that is entered with some other address still counts as present. Today's check behaves that way for the first name, and I do not want the fixture to overrule or reject a mapping somebody made deliberately, for example to another loopback address. The comment on the new method should say so, since a reader could otherwise expect the address to be checked as well.

Appending has a trap of its own. If the last line of the file lacks a line break, the text written today is glued onto that line, which damages the existing entry and adds an unusable one. Dispose then finds no line equal to HostsLine and the damage stays. Since the file's text is already read for the check, I can look at its last character and start with a line break when one is needed. An empty file needs none.

Clean-up has to follow, because the line written is no longer always HostsLine. A bool cannot tell Dispose what to remove, so hostsAdded becomes the line itself, with null meaning that nothing was added. Dispose then drops only lines equal to that text. If all names are present, the field is null and the file is not rewritten at all, just as with false today.

HostsLine is public, so it keeps its name and value, and both the address and the list of names are still derived from it. That list is now needed for the check and for the server, so I hold it once in a static array; the server still receives all three names, whatever the hosts file contains. The tests work with User, ConnectAsync and Server, and none of these changes its signature. The class summary speaks of the line being added if missing, which would no longer be accurate, so it needs new wording.

A test of this would have to touch the real hosts file, so I would check the cases by hand or in a throwaway container: no names, only the first, only the second, all three, a commented entry, and a last line without a line break. Each should end with every name entered exactly once outside comments while the fixture lives, and with the original lines after Dispose. For the file with only the second name, the present code writes that name a second time; the new lines write just the other two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,7 +16,8 @@
     /// Starts the stand-ins once, as tests/fenlaNex.Connect.TI.Tests does: the KV-Connect server stand-in
     /// in-process on port 8443 (the port of the systems' fixed URLs) with its test CA trusted for the
     /// current user, and Debian's slapd as the KV-Connect directory on ldaps://127.0.0.1:636. The systems'
-    /// host names are pointed at this machine in /etc/hosts (the line is added here if missing and removed again).
+    /// host names are pointed at this machine in /etc/hosts (a line with those missing there is added here and
+    /// removed again).
     /// </summary>
     public class KVConnectStandIns : TiStandIns
     {
@@ -25,19 +27,17 @@
         public const string Pin = "123456";
         public const string HostsLine = "127.0.0.1 kvc-1.kvtg.kbv.de kvc-2.kvtg.kbv.de kvlink1.kv-safenet.de";
         public static readonly string Sender = SendingSystemInfoWindows.Current.NameVersionForClient();
+        private static readonly string[] HostNames = HostsLine.Split(' ').Skip(1).ToArray();
 
         public readonly KVConnectServer.KVConnectServer Server;
-        private readonly bool hostsAdded;
+        /// <summary>The line added to /etc/hosts, null if no name was missing there.</summary>
+        private readonly string hostsAdded;
 
         public KVConnectStandIns() : base("kvc-tests")
         {
-            if (!File.ReadAllText("/etc/hosts").Contains("kvc-1.kvtg.kbv.de"))
-            {
-                File.AppendAllText("/etc/hosts", HostsLine + "\n");
-                hostsAdded = true;
-            }
+            hostsAdded = AddMissingHosts();
             var certificates = Path.Combine(Dir, "server");
-            Server = new KVConnectServer.KVConnectServer(8443, HostsLine.Split(' ').Skip(1).ToArray(), $"{Praxis}:{Password};{Labor}:{Password};{Neu}:{Password}", certificates, Pin);
+            Server = new KVConnectServer.KVConnectServer(8443, HostNames, $"{Praxis}:{Password};{Labor}:{Password};{Neu}:{Password}", certificates, Pin);
             Server.Start();
             Trust(Server.CaFile);
             server = StartSlapd("dc=kv-safenet,dc=de", certificates, "ldaps://127.0.0.1:636/", 636,
@@ -48,6 +48,30 @@
             // The lab, played in this process, answers while the practice's post is still open.
             System.Net.ServicePointManager.DefaultConnectionLimit = 16;
         }
+
+        /// <summary>
+        /// Points those of the systems' host names at this machine that /etc/hosts does not have yet. A name
+        /// that is entered there counts as present, whatever its address. Returns the line added, null if none was.
+        /// </summary>
+        private static string AddMissingHosts()
+        {
+            var text = File.ReadAllText("/etc/hosts");
+            var present = new HashSet<string>(text.Split('\n').SelectMany(l => NamesIn(l)), StringComparer.OrdinalIgnoreCase);
+            var missing = HostNames.Where(n => !present.Contains(n)).ToArray();
+            if (missing.Length == 0)
+            {
+                return null;
+            }
+            var line = HostsLine.Split(' ')[0] + " " + string.Join(" ", missing);
+            // Without a line break at the end of the file, the new line would be glued to the last one.
+            var start = text.Length == 0 || text[text.Length - 1] == '\n' ? "" : "\n";
+            File.AppendAllText("/etc/hosts", start + line + "\n");
+            return line;
+        }
+
+        /// <summary>The host names on a line of /etc/hosts: what follows the address, without comments.</summary>
+        private static IEnumerable<string> NamesIn(string line) =>
+            line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Skip(1);
 
         public KVCUserConfig User(string address) => new KVCUserConfig
         {
@@ -70,9 +94,9 @@
         public override void Dispose()
         {
             Server.Dispose();
-            if (hostsAdded)
+            if (hostsAdded != null)
             {
-                File.WriteAllLines("/etc/hosts", File.ReadAllLines("/etc/hosts").Where(l => l != HostsLine));
+                File.WriteAllLines("/etc/hosts", File.ReadAllLines("/etc/hosts").Where(l => l != hostsAdded));
             }
             base.Dispose();
         }
